The coordinate control accepts any X and Y, even outside the axis ranges it shows. A template then has to draw the marker off the plotted area. Callers who want the marker kept on the plot need an opt-in setting that holds the point within MinimumX to MaximumX and MinimumY to MaximumY. It should keep doing so when the ranges change, and existing uses should behave as they do today.

Today X and Y are registered with a plain PropertyMetadata that carries only a default of 0. The four range properties carry only their defaults of -3.0 and 3.0. No callback links the point to the ranges, which is exactly what the header comment says. So if X is 5 with the default range, the control reports 5, and any template that maps X onto the plotted area places the marker past its right edge. A consumer who wants a bounded picker must clamp the value in its own code or converter, and redo that whenever a range bound changes.

I plan to use the WPF coercion mechanism rather than changing the setters or adding a validation callback. A validation callback would reject values outright and cannot depend on other properties. Clamping in the CLR setter would be bypassed by bindings and styles, since they call SetValue directly. A CoerceValueCallback on X and Y is what the property system offers for this. It also keeps the base value: the caller's 5 is remembered, so when the option is switched off again and the value is re-coerced, X reads 5 once more. The option is a new bool dependency property that defaults to false, so every current use keeps its exact values. The header comment has to be corrected so that it no longer claims that nothing ever clamps the point.

Coercion only runs when the coerced property itself is set, so a change to a range bound has to trigger it too. MinimumX and MaximumX get a changed callback that calls CoerceValue(XProperty), and likewise for Y. Switching the option on or off re-coerces both. As an example, with the option on and X set to 5, X reads 3. Raising MaximumX to 10 makes X read 5 again without the caller touching it. Lowering MaximumX to 4 makes X read 4.

For edge cases, the class still does nothing to keep a minimum below its maximum, and I am not adding that. The clamp is written as "below minimum gives minimum, above maximum gives maximum", so an inverted range gives a deterministic result rather than an exception. For example, with minimum 3, maximum -3 and X at 0, X becomes 3. NaN fails both comparisons and passes through unchanged, which seems the honest result. I use a hand-written comparison instead of Math.Clamp, which throws on an inverted range and is probably not available on every target framework this library builds for.

A test should pin down several things. With the option off, X = 5 reads back as 5. With it on, X = 5 reads 3 and Y = -7 reads -3. Raising MaximumX to 10 restores X to 5. Turning the option off restores any clamped value to its base value. I would also check what a TwoWay binding source sees after coercion, because that behaviour probably depends on the framework version.

@@ -3,8 +3,8 @@
  * brushes (major grid, minor grid, marker outline and marker fill) as bindable dependency
  * properties. It contains no layout or drawing code; the static constructor ties its default style
  * key to its own type, so its appearance comes from a theme style keyed by CoordinateXYControl.
- * Nothing in this class clamps X or Y to the minimum/maximum range or keeps each minimum below its
- * maximum.
+ * X and Y are held within the minimum/maximum range only when ClampToRange is set; nothing keeps
+ * each minimum below its maximum.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,25 +20,33 @@
         /// Defaults to 0, so an unset point sits at the origin, inside the default range.
         /// </summary>
         [NotNull] public static readonly DependencyProperty XProperty
-            = DependencyProperty.Register(nameof(X), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(0d));
+            = DependencyProperty.Register(nameof(X), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(0d, null, CoerceX));
 
         [NotNull] public static readonly DependencyProperty YProperty
-            = DependencyProperty.Register(nameof(Y), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(0d));
+            = DependencyProperty.Register(nameof(Y), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(0d, null, CoerceY));
 
         /// <summary>
         /// The four range defaults give each axis the span -3 to 3, a width of 6 centred on zero.
+        /// Changing a bound re-coerces the point on that axis.
         /// </summary>
         [NotNull] public static readonly DependencyProperty MinimumXProperty
-            = DependencyProperty.Register(nameof(MinimumX), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(-3.0));
+            = DependencyProperty.Register(nameof(MinimumX), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(-3.0, OnRangeXChanged));
 
         [NotNull] public static readonly DependencyProperty MaximumXProperty
-            = DependencyProperty.Register(nameof(MaximumX), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(3.0));
+            = DependencyProperty.Register(nameof(MaximumX), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(3.0, OnRangeXChanged));
 
         [NotNull] public static readonly DependencyProperty MinimumYProperty
-            = DependencyProperty.Register(nameof(MinimumY), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(-3.0));
+            = DependencyProperty.Register(nameof(MinimumY), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(-3.0, OnRangeYChanged));
 
         [NotNull] public static readonly DependencyProperty MaximumYProperty
-            = DependencyProperty.Register(nameof(MaximumY), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(3.0));
+            = DependencyProperty.Register(nameof(MaximumY), typeof(double), typeof(CoordinateXYControl), new PropertyMetadata(3.0, OnRangeYChanged));
+
+        /// <summary>
+        /// Defaults to false, leaving X and Y exactly as set. When true, X and Y are coerced into
+        /// their minimum/maximum range; the values as set are kept and restored when it is turned off.
+        /// </summary>
+        [NotNull] public static readonly DependencyProperty ClampToRangeProperty
+            = DependencyProperty.Register(nameof(ClampToRange), typeof(bool), typeof(CoordinateXYControl), new PropertyMetadata(false, OnClampToRangeChanged));
 
         /// <summary>
         /// The brushes default to null, and a null brush paints nothing, so template parts bound to
@@ -91,6 +99,34 @@
         [Bindable(true), Category("Appearance"), CanBeNull]
         public Brush MarkerFillBrush { get => (Brush)GetValue(MarkerFillBrushProperty); set => SetValue(MarkerFillBrushProperty, value); }
 
+        [Bindable(true)]
+        public bool ClampToRange { get => (bool)GetValue(ClampToRangeProperty); set => SetValue(ClampToRangeProperty, value); }
+
+        private static void OnRangeXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(XProperty);
+
+        private static void OnRangeYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(YProperty);
+
+        private static void OnClampToRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(XProperty);
+            d.CoerceValue(YProperty);
+        }
+
+        private static object CoerceX(DependencyObject d, object value)
+        {
+            var control = (CoordinateXYControl)d;
+            return control.ClampToRange ? Clamp((double)value, control.MinimumX, control.MaximumX) : value;
+        }
+
+        private static object CoerceY(DependencyObject d, object value)
+        {
+            var control = (CoordinateXYControl)d;
+            return control.ClampToRange ? Clamp((double)value, control.MinimumY, control.MaximumY) : value;
+        }
+
+        // Does not throw on an inverted range: a value below min gives min, one above max gives max.
+        private static double Clamp(double value, double min, double max) => value < min ? min : value > max ? max : value;
+
         static CoordinateXYControl()
         {
             // Without this override the control would keep the base Control's style key and never
